When an RgbwColor collection element is saved, the property always reports success, even if the text it produces cannot be read back as a colour. The loss then only shows on the next load, when the original value is gone. Saving such an element should report failure and hand out null instead of the text. Colours whose text can be read back must keep exactly the stored text they have today, and loading must accept the same texts as before.

GetPersistentCollectionValue formats the colour with the invariant culture and then returns true unconditionally. Its documentation promises false when the operation does not succeed, but no path produces that. ReadPersistentCollectionValue does pass on a real verdict, because it returns whatever RgbwColor.TryParse says. The two directions therefore disagree about what success means: writing calls any text good, while reading can reject that same text.

The cause is that nothing on the write side checks the one property that makes the text persistent, namely that it can be read again. The existing comment only states it as a rule for the reader to follow. If a colour ever formats to something TryParse refuses, the element is stored as if all were well and turns up as unreadable later, when the colour it came from no longer exists. Which colours do this depends on how RgbwColor formats and parses, and that still has to be checked; an unusual component value is probably the likeliest candidate.

I want the writer to ask the reader's own question before it claims success. To keep the two from drifting apart, the parse goes into one private helper that both methods call, so the culture used for reading is written down once. Inspecting the colour's components in the writer would be the alternative, but that repeats the parser's rules here and goes stale when they change. I also decide against comparing the colour read back with the original. Equality may not be defined by value on that type, and formatting may round a component, so a strict comparison could refuse colours that are saved acceptably today.

Two cases show the difference. For a colour whose invariant text TryParse accepts, the present method gives true and that text, and the new one gives the same pair. For a colour whose text TryParse rejects, the present method gives true and the text, and a later read of it gives false. The new method gives false and null at the moment of saving, so the unusable text is not handed out at all.

The stored format does not move, since the same ToString call still produces the text. Reading keeps its result too: the helper makes the identical TryParse call with the same culture and passes the out value through. The price is one additional parse for each element written, which is small next to saving. What the base class does with a false result on writing should be checked; its signature already allows for it, so I expect it to be handled, probably much as a failed read is.

Tests should pin down that an ordinary colour is written with its invariant text and read back successfully, also while the current culture uses a decimal comma. If a colour can be constructed whose text does not parse, a test should expect false and null from writing it. A malformed string passed to the reader should still give false.

@@ -19,16 +19,37 @@
         }
 
         /// <summary>
+        /// Liest eine Farbe aus ihrer persistenten Zeichenfolgendarstellung. Gilt für das Lesen und für die Prüfung beim Schreiben.
+        /// </summary>
+        /// <param name="text">Die persistente Zeichenfolgendarstellung der Farbe.</param>
+        /// <param name="color">Gibt bei erfolgreichem Rückgabewert die gelesene Farbe zurück.</param>
+        /// <returns>true, wenn der Text gelesen werden konnte, andernfalls false.</returns>
+        private static bool TryParsePersistentText(string text, out Torverex.Scripting.Compatibility.RgbwColor color)
+        {
+            // Must stay the culture that GetPersistentCollectionValue writes with.
+            return Torverex.Scripting.Compatibility.RgbwColor.TryParse(text, CultureInfo.InvariantCulture, out color);
+        }
+
+        /// <summary>
         /// Gibt eine persistente Zeichenfolgendarstellung des angegebenen Sammlungswerts zurück.
         /// </summary>
         /// <param name="value">Der Wert, für den die persistente Zeichenfolgendarstellung ermittelt werden soll.</param>
-        /// <param name="result">Die persistente Zeichenfolgendarstellung des angegebenen Sammlungswerts.</param>
-        /// <returns>true, wenn die Operation erfolgreich war, andernfalls false.</returns>
+        /// <param name="result">Die persistente Zeichenfolgendarstellung des angegebenen Sammlungswerts oder null, wenn sie nicht wieder gelesen werden kann.</param>
+        /// <returns>true, wenn die Zeichenfolgendarstellung wieder gelesen werden kann, andernfalls false.</returns>
         protected override bool GetPersistentCollectionValue(Torverex.Scripting.Compatibility.RgbwColor value, out string result)
         {
             // Invariant culture keeps the stored text independent of the current locale.
-            // ReadPersistentCollectionValue must parse with the same culture so values round-trip.
             result = value.ToString(CultureInfo.InvariantCulture);
+
+            // Unreadable text would only show up as a lost element on the next load,
+            // so report the failure now, while the value still exists.
+            Torverex.Scripting.Compatibility.RgbwColor readBack;
+            if (!TryParsePersistentText(result, out readBack))
+            {
+                result = null;
+                return false;
+            }
+
             return true;
         }
 
@@ -40,9 +61,9 @@
         /// <returns>true, wenn die Operation erfolgreich war, andernfalls false.</returns>
         protected override bool ReadPersistentCollectionValue(string value, out Torverex.Scripting.Compatibility.RgbwColor result)
         {
-            // Parses with the invariant culture used when writing. A false return marks this
-            // element as unreadable, and the base class decides what happens to it.
-            return Torverex.Scripting.Compatibility.RgbwColor.TryParse(value, CultureInfo.InvariantCulture, out result);
+            // A false return marks this element as unreadable, and the base class decides
+            // what happens to it.
+            return TryParsePersistentText(value, out result);
         }
     }
 }
